The sales invoice view has nothing to bind to for a line summary beside the grid. It cannot ask how many lines the document holds or which line is selected, and TotalQty changes without telling the view, so a bound total goes stale.

Let the view show the line count, the one-based position of the selected line (zero when there is none) and the total quantity. All three should stay current when lines are added, removed or reordered, when the whole line collection is replaced and when the selection moves. Existing bindings, events and commands must keep working.

The view model already holds everything a line summary needs, but not in a form the view can follow. SalesEntities gives the lines, SelectedSalesItem gives the current row, and TotalQty gives the quantity as a string. Neither the number of lines nor the place of the selected line exists as a value of its own, and TotalQty is an auto-property whose own comment admits that it raises no PropertyChanged.

TotalQty is the plainest weakness. Suppose a binding reads it while it holds "12" and the class then assigns "10". With the present accessor the property does hold "10", but no notification comes from it, so the control goes on showing "12" unless some other code happens to raise one. With a backing field and a setter that raises the notification, the same assignment makes the binding read again and get "10". The header comment says that property setters store the value and then notify, so this brings TotalQty into line with that rule. The setter stays private, so only this class can assign it, as today.

For the other two values I add read-only properties, DocumentLineCount and SelectedDocumentLineNumber, both computed from the fields behind SalesEntities and SelectedSalesItem. I prefer computing to storing, because a stored count would need every place that adds or removes a line to remember to update it. A computed one cannot drift from the collection; the only question left is when to announce that it may have changed.

The view could bind straight to SalesEntities.Count, since ObservableCollection reports its own count. That covers the count but not the position, which depends on two properties at once. Having the count come from one path and the position from another would make the summary harder to follow, so I keep both in the view model and announce them together.

Three things can change the position: a new selection, a change inside the collection, and a replacement of the collection. The SelectedSalesItem setter covers the first by raising the position after its own notification. For the second I listen to CollectionChanged, which needs the System.Collections.Specialized namespace for the event arguments. For the third, the SalesEntities setter raises both values after announcing itself.

The middle case is the one that is easy to miss. Take lines A, B and C with B selected, which gives a count of 3 and a position of 2. If A is removed, B is still the selected object, so nothing has to assign SelectedSalesItem, yet B is now the first line. The present lines offer no position at all here. With the handler in place both notifications go out, and the bindings read 2 and 1.

Replacing the collection needs care with the subscription. The setter takes the handler off the old instance before the field is written and puts it on the new one afterwards, with a null check on each side because a null can be assigned. If the same instance is assigned twice, the handler is removed and attached again, so it is never doubled. An old collection that someone else still holds no longer triggers summary notifications, and it no longer keeps a reference to this view model through the handler. The comment in that setter speaks of code that still watches the old instance, so I word it to mean other code only.

The hook sits in the property setter, so a collection written directly to the _salesEntities field elsewhere in the class would not be followed until the next assignment through the property. That still has to be checked in the other parts of the class. Even then the getters return correct values when read, because they always use the current field; only the prompt to read again would be missing.

The edge values are simple. With no collection the count is 0. With no collection, no selection, or a selected item that is not in the collection, the position is 0, since IndexOf returns -1 and I add 1. Zero is safe as a marker because real positions start at 1. IndexOf relies on equality, so if SalesEntity treats two different lines as equal, the earlier one would win; it probably uses reference equality, but that is worth confirming.

The count is the number of entries in the collection, not the number of rows on screen. The view subscribes to EventHideSalesGridRow, so some rows can probably be hidden while their entries remain, and a blank entry row would count as well if it is an entry. I state this in the property's comment instead of guessing at which lines matter, because nothing in these lines defines a filled line.

The cost is small. Each collection change raises two more notifications, and the linear search for the position runs only when something reads that property. What existing subscribers can notice is extra PropertyChanged traffic, including one for every TotalQty assignment. Handlers that react to any property name at all would see it, which is probably harmless. The names and types of the existing properties stay the same, and the events that the view and the other parts of the class use are untouched.

Tests should pin down the notifications as well as the values. One should remove a line above the selected one and expect the position to drop from 2 to 1 without a new selection. Another should replace the collection, then add to the old instance and expect no summary notification, and add to the new one and expect exactly one per property. Assigning the same instance twice before an add should give the same single result. Null for the collection and for the selection should both give 0.

@@ -5,12 +5,15 @@
  * private field and then raises PropertyChanged, so LoadDocument can fill the form just by
  * assigning properties one after another. Many header values are only kept when the matching list
  * contains them, so those lists have to be populated before a document is loaded. Dialogs and grid
- * focus are requested through the public events, which the view handles.
+ * focus are requested through the public events, which the view handles. The line count, the
+ * position of the selected line and the total quantity also raise PropertyChanged, so a summary
+ * beside the grid can bind to them.
  */
 #region references
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -279,6 +282,8 @@
             {
                 _selectedSalesItem = value;
                 base.RaisePropertyChanged(() => SelectedSalesItem);
+                // The position is computed from the selection, so it has to be announced with it.
+                base.RaisePropertyChanged(() => SelectedDocumentLineNumber);
             }
         }
 
@@ -309,10 +314,52 @@
             }
             set
             {
-                // Code still holding the previous collection keeps watching that old instance.
-                // Only bindings re-read the property when this notification is raised.
+                // The line summary follows one collection only, so its handler moves from the old
+                // instance to the new one. Assigning the same instance again keeps one handler.
+                if (_salesEntities != null)
+                {
+                    _salesEntities.CollectionChanged -= DocumentLines_CollectionChanged;
+                }
+
+                // Other code still holding the previous collection keeps watching that old
+                // instance. Only bindings re-read the property when this notification is raised.
                 _salesEntities = value;
+
+                if (_salesEntities != null)
+                {
+                    _salesEntities.CollectionChanged += DocumentLines_CollectionChanged;
+                }
+
                 base.RaisePropertyChanged(() => SalesEntities);
+                RaiseDocumentLineSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in SalesEntities, or 0 when there is no collection. Every entry
+        /// counts, including one whose grid row is blank or hidden.
+        /// </summary>
+        public int DocumentLineCount
+        {
+            get
+            {
+                return _salesEntities == null ? 0 : _salesEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// The one-based position of SelectedSalesItem in SalesEntities. It is 0 when nothing is
+        /// selected or when the selected item is not in the collection.
+        /// </summary>
+        public int SelectedDocumentLineNumber
+        {
+            get
+            {
+                if (_salesEntities == null || _selectedSalesItem == null)
+                {
+                    return 0;
+                }
+                return _salesEntities.IndexOf(_selectedSalesItem) + 1;
             }
         }
 
@@ -769,11 +816,22 @@
         /// </summary>
         public ObservableCollection<InvoiceDocREVDTEntity> AllInvRevDTData { get; private set; }
         /// <summary>
-        /// The quantity is held as a string, and only this class can set it. Being an
-        /// auto-property, it raises no PropertyChanged, so a bound view does not see later changes
-        /// unless a notification is raised for it elsewhere.
-        /// </summary>
-        public string TotalQty { get; private set; }
+        /// The quantity is held as a string, and only this class can set it. Each assignment
+        /// raises PropertyChanged, so a bound view sees later changes.
+        /// </summary>
+        public string TotalQty
+        {
+            get
+            {
+                return _documentTotalQty;
+            }
+            private set
+            {
+                _documentTotalQty = value;
+                base.RaisePropertyChanged(() => TotalQty);
+            }
+        }
+        private string _documentTotalQty;
         #endregion
 
         /// <summary>
@@ -876,5 +934,17 @@
         public event DlgtOpenCentersAllocations EventOpenCentersAllocations;
         public event DlgtOpenCentersAllocMenu EventOpenCentersAllocMenu;
         public event DlgtOpenCashBankForm EventOpenCashBankForm;
+
+        // Adding, removing or moving a line can shift the selected line without a new selection.
+        private void DocumentLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDocumentLineSummaryChanged();
+        }
+
+        private void RaiseDocumentLineSummaryChanged()
+        {
+            base.RaisePropertyChanged(() => DocumentLineCount);
+            base.RaisePropertyChanged(() => SelectedDocumentLineNumber);
+        }
     }
 }
